When adding, updating or deleting a severity record fails, the caller gets a single combined result. It cannot tell from that whether the transaction was cleanly undone, never began, or was left neither committed nor rolled back. That matters because a clean rollback can simply be retried, while an unclear ending means the stored record has to be checked first.

Let callers read from the component class how the transaction of its last add, update or delete ended. Returned results, their codes and their order must stay as they are, and so must the serialized form.

Add, Update and Delete all have the same shape. Each begins a transaction under its own name, runs the internal operation, commits if that succeeds and rolls back if it does not. A catch block rolls back as well and appends a critical result, coded 2031, 2032 or 2033. Unless an exception escapes, the only thing the caller receives is one Result.

That Result is good at saying that something went wrong and poor at saying where the data stands. On failure the rollback's own result is folded in with `+=`, so a failed operation followed by a good rollback and a failed operation followed by a bad rollback both come back as one combined failure. A caller would have to pick the combination apart to tell them apart, and nothing in these methods offers a supported way to do so.

The commit path is the less obvious case. When the internal operation succeeds but CommitTransaction returns a failure, the method returns that failure without attempting a rollback, because the rollback sits in the else branch of the earlier check. To the caller this looks like any other failed add. In reality nobody has confirmed that the transaction was either kept or undone, which is exactly when a blind retry is risky.

There are four endings worth separating: the transaction never began, it was committed, it was rolled back successfully, or neither a commit nor a rollback reported success. I also want a value for an instance on which nothing has been run yet. That makes a small enum, TransactionOutcome, and a read-only property, LastTransactionOutcome, on the component. I call the uncertain ending InDoubt, since that tells the caller what to do next.

I could encode the ending in the returned Result instead, for example by appending another entry with a new code. I reject that because callers may inspect or display what is in the Result, and an extra entry would change it for everyone. Adding a rollback after a failed commit is tempting too, but it would change what happens to the data and to the result, and it is a separate decision. Recording what happened is purely additive.

For the mechanics, I put three small private methods around the begin, commit and roll back calls, and the public methods go through those. The alternative is assigning the outcome inline at every branch, which means the same handful of assignments three times over and an easy slip in one of them. With the wrappers, each returns exactly the Result it received, so the assignments and `+=` combinations in the public methods keep their order and meaning.

Resetting matters as much as recording. If an instance is used for a successful Add and then for an Update whose transaction cannot begin, the property must not still say Committed. So the begin wrapper sets NotStarted before it calls BeginTransaction, and moves to InDoubt only once that call succeeds. If BeginTransaction throws, the exception escapes as it does today, since the call sits outside the try, and the outcome correctly stays NotStarted.

Starting from InDoubt after a successful begin also covers exceptions without extra code. If the rollback in the catch block throws, the exception leaves the method as it does now and the property still says InDoubt. If the rollback in the else branch throws, the catch block picks it up and tries a second rollback, again as today, and the outcome follows that second attempt. An exception from CommitTransaction also leads to the catch block, so a good rollback there yields RolledBack.

Take an Add on a record without an ObservationSeverityKey. The base component has a required-field error for that key, 8345002, and AddInternal probably returns it. Under the present lines the caller gets that failure combined with the rollback's result, and nothing else. Under the new lines the Result is the same, and the property reads RolledBack if the rollback succeeded or InDoubt if it did not.

Now take an Update where UpdateInternal succeeds and CommitTransaction("U_1030_8329") returns a failure. Today the method returns the commit failure, and it looks no different from a transaction that never began. With the change it returns the same failure, and LastTransactionOutcome is InDoubt, whereas a failed begin gives NotStarted. When the commit succeeds, the value is Committed and the returned Result is again the commit's own.

One limit has to be stated in the property's description. The outcome concerns the named transaction this component began. If a caller has already opened a transaction around it, the outer one may still be rolled back after this one reports Committed. How the framework nests named transactions still has to be checked, so I describe the value as the ending of this component's own transaction and promise nothing about the outer one.

Serialization needs care because the class can be serialized. The outcome describes a call, not the record, so it should not travel with it. I mark the field NonSerialized and the property XmlIgnore, although a property without a setter is normally skipped by the XML serializer anyway. Browsable(false) keeps it from turning up as an extra column where these components are bound to a grid. The enum's default value is None, so a freshly created instance reads sensibly.

The interface is left alone. A caller that obtains the component through New and holds it as IRESServiceInspectionTypeObSeverity keeps compiling and gets what it gets today; to read the outcome it has to cast to the class. Extending the interface would oblige any other implementation to follow, which I don't want to impose for this. The obsolete CreateInspObsDegree forwards to Add, so it sets the outcome with no work of its own.

Tests should pin down each ending for all three operations: begin fails, commit succeeds, commit fails, operation fails with a good and with a bad rollback, and operation throws. They should check that the returned Result matches what comes back today, including 2031, 2032 and 2033 following the rollback's result. One more should run two operations on the same instance, a committed one and then one that cannot begin, and expect NotStarted.

@@ -2,7 +2,8 @@
  * Wraps the inherited add, update and delete of a severity record in a named transaction each.
  * Every method begins the transaction, runs the matching internal operation, commits on success,
  * and otherwise rolls back. If the internal operation throws, each method also records a critical
- * result. The obsolete creation method forwards to Add.
+ * result. The obsolete creation method forwards to Add. How the transaction of the last operation
+ * ended is kept in LastTransactionOutcome, next to the returned result.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,67 @@
 		{
 		}
 		
+		/// <summary>
+		/// Tells how the transaction of an Add, Update or Delete ended.
+		/// </summary>
+		public enum TransactionOutcome
+		{
+			/// <summary>No operation has been run on this instance.</summary>
+			None = 0,
+			/// <summary>The transaction did not begin, so the record operation never ran.</summary>
+			NotStarted = 1,
+			/// <summary>The transaction was committed.</summary>
+			Committed = 2,
+			/// <summary>The transaction was rolled back successfully.</summary>
+			RolledBack = 3,
+			/// <summary>Neither a commit nor a rollback succeeded; check the stored record.</summary>
+			InDoubt = 4
+		}
+
+		[NonSerialized]
+		private TransactionOutcome m_eLastOutcome = TransactionOutcome.None;
+
+		/// <summary>
+		/// Gets how the transaction of the last Add, Update or Delete on this instance ended.<br />
+		/// Only the transaction begun by this component is meant, not one opened around it.
+		/// </summary>
+		[XmlIgnore()]
+		[Browsable(false)]
+		public TransactionOutcome LastTransactionOutcome
+		{
+			get { return m_eLastOutcome; }
+		}
+
+		private Result BeginTracked(string sName)
+		{
+			// Resetting first keeps the outcome of an earlier operation from being read as this one's.
+			m_eLastOutcome = TransactionOutcome.NotStarted;
+			Result oResult = this.BeginTransaction(sName);
+			if (oResult.IsSuccess)
+			{
+				// Stays in doubt until a commit or rollback reports success.
+				m_eLastOutcome = TransactionOutcome.InDoubt;
+			}
+			return oResult;
+		}
+
+		private Result CommitTracked(string sName)
+		{
+			Result oResult = this.CommitTransaction(sName);
+			if (oResult.IsSuccess)
+			{
+				m_eLastOutcome = TransactionOutcome.Committed;
+			}
+			return oResult;
+		}
+
+		private Result RollBackTracked(string sName)
+		{
+			Result oResult = this.RollBackTransaction(sName);
+			m_eLastOutcome = oResult.IsSuccess ? TransactionOutcome.RolledBack : TransactionOutcome.InDoubt;
+			return oResult;
+		}
+
 		[System.Obsolete("This method has been deprecated, use the Add method")]
 		public Result CreateInspObsDegree() 
 		{
@@ -53,7 +115,7 @@
 			
 			// If beginning the transaction fails, AddInternal never runs and that failure result
 			// is returned as it is.
-			oResult = this.BeginTransaction("A_1030_8329");
+			oResult = this.BeginTracked("A_1030_8329");
 			if (oResult.IsSuccess)
 			{
 				try
@@ -61,18 +123,18 @@
 					oResult = this.AddInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = this.CommitTransaction("A_1030_8329");
+						oResult = this.CommitTracked("A_1030_8329");
 					}
 					else
 					{
 						// Using += combines the rollback outcome with the AddInternal failure
 						// instead of replacing it.
-						oResult += this.RollBackTransaction("A_1030_8329");
+						oResult += this.RollBackTracked("A_1030_8329");
 					}
 				}
 				catch(Exception oException)
 				{
-					oResult += this.RollBackTransaction("A_1030_8329");
+					oResult += this.RollBackTracked("A_1030_8329");
 					// Code 2031 marks an exception during add, and Update and Delete use 2032 and
 					// 2033 at this point.
 					oResult += new Result((long)2031, ResultSeverity.Critical, oException);
@@ -86,7 +148,7 @@
 		{
 			Result oResult = Result.Success;
 			
-			oResult = this.BeginTransaction("U_1030_8329");
+			oResult = this.BeginTracked("U_1030_8329");
 			if (oResult.IsSuccess)
 			{
 				try
@@ -94,16 +156,16 @@
 					oResult = this.UpdateInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = this.CommitTransaction("U_1030_8329");
+						oResult = this.CommitTracked("U_1030_8329");
 					}
 					else
 					{
-						oResult += this.RollBackTransaction("U_1030_8329");
+						oResult += this.RollBackTracked("U_1030_8329");
 					}
 				}
 				catch(Exception oException)
 				{
-					oResult += this.RollBackTransaction("U_1030_8329");
+					oResult += this.RollBackTracked("U_1030_8329");
 					oResult += new Result((long)2032, ResultSeverity.Critical, oException);
 				}
 			}
@@ -115,7 +177,7 @@
 		{
 			Result oResult = Result.Success;
 			
-			oResult = this.BeginTransaction("D_1030_8329");
+			oResult = this.BeginTracked("D_1030_8329");
 			
 			if (oResult.IsSuccess)
 			{
@@ -124,18 +186,18 @@
 					oResult = this.DeleteInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = this.CommitTransaction("D_1030_8329");
+						oResult = this.CommitTracked("D_1030_8329");
 					}
 					else
 					{
-						oResult += this.RollBackTransaction("D_1030_8329");
+						oResult += this.RollBackTracked("D_1030_8329");
 					}
 				}
 				catch(Exception oException)
 				{
 					// As in Add, the rollback result is added before the critical exception
 					// result.
-					oResult += this.RollBackTransaction("D_1030_8329");
+					oResult += this.RollBackTracked("D_1030_8329");
 					oResult += new Result((long)2033, ResultSeverity.Critical, oException);
 				}
 			}
